The fusion HUD plays and fades its fusion sounds through Unity's `audio` shortcut property. Newer Unity versions deprecate that shortcut in favour of an explicit `AudioSource` reference. Every use also performs a fresh component lookup, including inside the fade-out callbacks. In `OnFusionSkip`, the fade-and-stop code is copied once for the normal sound and once for the excellent sound.

The sound code should hold one explicitly obtained audio source and use it everywhere. Skipping should fade the playing fusion sound without duplicated branches. Audible behaviour must not change.

The HUD has three places that touch audio, and all of them go through the inherited `audio` property. `onAwake` makes sure a source exists with `if (!audio) gameObject.AddComponent<AudioSource>();` and throws away the component it just added. The effect callback built in `_onFusionComplete` checks `if (audio)` and then sets `audio.clip`, `audio.volume` and calls `audio.Play()`. `OnFusionSkip` checks `audio && audio.isPlaying`, compares `audio.clip` against two sounds, and passes `audio` into a tween whose completion callback again tests and stops `audio`.

That shortcut is the outdated idiom here. Unity deprecates the per-component shortcut properties and recommends `GetComponent<AudioSource>()` instead. Even where the shortcut still compiles, each access is its own lookup. So a single skip performs several lookups for one and the same component. The code also reads as if the audio source might be different on each line, which it never is. The component is established once in `onAwake`, and nothing in the class removes or replaces it.

I want to replace all of this with one private `AudioSource` field. `onAwake` fills it with `GetComponent<AudioSource>()` and falls back to `gameObject.AddComponent<AudioSource>()`, keeping the returned component. I write that as two statements instead of a null-coalescing expression. Unity objects overload equality, so `??` would not treat a destroyed or missing component as null. The implicit boolean test used elsewhere in this file is the correct check.

I also considered calling `GetComponent<AudioSource>()` inline wherever `audio` appears today. That removes the deprecation, but it still repeats the lookup everywhere, including inside closures. The field makes the single ownership explicit and costs nothing. The existing guards stay meaningful: `if (_audioSource)` is false for a missing source and also for one that has been destroyed. That matches what `if (audio)` reports today, because the shortcut returns null once the component is gone.

`OnFusionSkip` is the bulk of the work. Today it has two branches. One handles `MgSound.FUSION_EFFECT`, the other `MgSound.FUSION_EFFECT_EXCELLENT`, and they differ only in which sound's `FadeOutDuration` feeds the tween. Since I am rewriting every `audio` reference in those branches anyway, I keep a single tween call. A small private helper decides which fusion sound, if any, owns the clip currently loaded into the source. The method then returns early when there is no source, when it is not playing, or when the helper finds no matching sound. Otherwise it fades that sound over its own duration and stops the source on completion.

The helper keeps the original order and the original calls. It fetches both sounds through `GameConst.GetSound` up front, just as the current method does before comparing anything. It checks the normal effect first and the excellent one second, each only when the sound is non-null, and returns null otherwise. The existing branches compare the normal clip first and use `else if` for the excellent one, so the helper reproduces that precedence. That matters only in the odd case where both sounds share a clip. In that case the normal sound's fade duration wins, as it does today.

Take a concrete example. The excellent sound is playing, so the clip equals the excellent sound's `AudioClip`. Under the present lines, the first comparison fails and the `else if` matches. The tween runs on the source's `volume` toward 0.0 over the excellent sound's `FadeOutDuration` with zero delay, then the source stops. Under the new lines, the helper returns the excellent sound and the single tween call receives exactly the same target, property, end value, duration, delay and completion behaviour.

A second example: the source is playing some unrelated clip. Today neither comparison matches and nothing happens. With the new code the helper returns null and the method returns before touching the tween. If the source is not playing at all, both versions do nothing. The same holds if the audio source is missing: the original outer condition fails, and the new early return fires.

The effect callback in `_onFusionComplete` needs only the substitution. It still picks the excellent or normal sound from `fusionResult.ExcellentFusion`. It still sets clip and volume from that sound and plays it, only when the source exists and the sound is non-null. I leave its structure alone because it chooses the sound by the fusion result rather than by matching a clip. Folding it into the skip helper would mix two different questions.

The comment in `onAwake` currently says the fusion sounds "play through audio". With the field, that wording becomes misleading. The new comment says the source is looked up once, with one added when none exists, and the sounds play through it. The doc comment on `OnFusionSkip` stays accurate as written. It promises to fade whichever fusion sound is playing over that sound's fade duration and leave other clips alone, which the new body still does. The new field gets a short doc comment explaining where it is assigned, in the same style as the other private fields.

There is an ordering edge case. The field is null until `onAwake` runs. All three users are invoked after the window exists: the skip hook, the effect callback passed to `_scene.startEffect`, and the tween completion. So they always see the assigned field. Even if a call somehow arrived earlier, the boolean guards would simply make it a no-op. Today the shortcut would find a component only if one were already attached.

Nothing outside the class depends on this. `OnFusionSkip` keeps its public name and signature. The field and helper are private, and the public events, message enums and window lifecycle overrides are untouched. Other parts of the program probably reach the HUD only through `EoUIRoot.get<FusionHUD>()` and its window API, and they are unaffected.

A test should pin down the skip behaviour for each case. If the normal fusion clip is loaded and playing, a tween runs with the normal sound's fade duration and the source stops at the end. If the excellent clip is playing, the tween uses the excellent duration. Any other playing clip causes no tween, and a stopped source causes nothing at all. A second check should confirm that `onAwake` reuses an existing `AudioSource` rather than adding a second one, and adds exactly one when none is present. Finally, the effect callback should play the sound that matches `ExcellentFusion` at that sound's configured volume.

@@ -117,6 +117,11 @@
     private float _expDeltaExcellent;
     private float _expDelta;
 
+    /// <summary>
+    /// Plays the fusion sounds. It is looked up, or added when missing, once in onAwake.
+    /// </summary>
+    private AudioSource _audioSource;
+
     public void disablePrediction()
     {
         ui_setActiveRec(m_prediction, false);
@@ -468,36 +473,49 @@
     /// </summary>
     public void OnFusionSkip()
     {
-        if(audio && audio.isPlaying)
-        {
-            var fusionEffect = GameConst.GetSound(MgSound.FUSION_EFFECT);
-            var fusionEffectExc = GameConst.GetSound(MgSound.FUSION_EFFECT_EXCELLENT);
-
-            if(fusionEffect != null &&
-                audio.clip == fusionEffect.AudioClip)
+        if (!_audioSource || !_audioSource.isPlaying)
+        {
+            return;
+        }
+
+        Audio.Sound playingEffect = _findPlayingFusionSound();
+        if (playingEffect == null)
+        {
+            return;
+        }
+
+        TgTween.ValueTo(_audioSource,
+            "volume", 0.0f,
+            playingEffect.FadeOutDuration,
+            delay: 0.0f,
+            onComplete: () =>
             {
-                TgTween.ValueTo(audio,
-                    "volume", 0.0f,
-                    fusionEffect.FadeOutDuration,
-                    delay: 0.0f,
-                    onComplete: () =>
-                    {
-                        if(audio) audio.Stop();
-                    });
-            }
-            else if(fusionEffectExc != null &&
-                audio.clip == fusionEffectExc.AudioClip)
-            {
-                TgTween.ValueTo(audio,
-                    "volume", 0.0f,
-                    fusionEffectExc.FadeOutDuration,
-                    delay: 0.0f,
-                    onComplete: () =>
-                    {
-                        if(audio) audio.Stop();
-                    });
-            }
-        }
+                if(_audioSource) _audioSource.Stop();
+            });
+    }
+
+    /// <summary>
+    /// Returns the fusion sound whose clip is loaded into the audio source, checking the normal
+    /// sound before the excellent one, or null when the clip is neither.
+    /// </summary>
+    private Audio.Sound _findPlayingFusionSound()
+    {
+        var fusionEffect = GameConst.GetSound(MgSound.FUSION_EFFECT);
+        var fusionEffectExc = GameConst.GetSound(MgSound.FUSION_EFFECT_EXCELLENT);
+
+        if (fusionEffect != null &&
+            _audioSource.clip == fusionEffect.AudioClip)
+        {
+            return fusionEffect;
+        }
+
+        if (fusionEffectExc != null &&
+            _audioSource.clip == fusionEffectExc.AudioClip)
+        {
+            return fusionEffectExc;
+        }
+
+        return null;
     }
 
     private void _onFusionComplete(FusionResult fusionResult)
@@ -513,14 +531,14 @@
         // The effect callback plays the excellent or the normal fusion sound, matching the result.
         System.Action effectCallback = () =>
         {
-            if (audio)
+            if (_audioSource)
             {
                 Audio.Sound fusionEffect = fusionResult.ExcellentFusion ? GameConst.GetSound(MgSound.FUSION_EFFECT_EXCELLENT) : GameConst.GetSound(MgSound.FUSION_EFFECT);
                 if (fusionEffect != null)
                 {
-                    audio.clip = fusionEffect.AudioClip;
-                    audio.volume = fusionEffect.Volume;
-                    audio.Play();
+                    _audioSource.clip = fusionEffect.AudioClip;
+                    _audioSource.volume = fusionEffect.Volume;
+                    _audioSource.Play();
                 }
             }
         };
@@ -605,8 +623,10 @@
         getEventListener(_fuseButton).onClick += _onFuseClick;
         getEventListener(_backToSelectFeeders).onClick += _onAddUnitClick;
         getEventListener(_shopButton).onClick += _onShopClick;
-        // Adds an AudioSource when none exists, because the fusion sounds play through audio.
-        if (!audio) gameObject.AddComponent<AudioSource>();
+        // Looks up the AudioSource once and adds one when none exists, because the fusion sounds
+        // play through it.
+        _audioSource = GetComponent<AudioSource>();
+        if (!_audioSource) _audioSource = gameObject.AddComponent<AudioSource>();
 
         // The back input mirrors the back-to-select button, firing only while that button exists
         // and is enabled.
